My horses and the horse search get mixed up in one list. A refresh during a search wipes the typed text and puts the user's own horses on screen while search mode stays on. Pressing add new a second time leaves search mode with an empty list, and a search that ends after search mode was left overwrites the user's own horses. The list should always match the mode. A refresh during a search should keep the text and results, minus horses that have since become the user's, and leaving search should always bring back their own horses.

One property, HorsesList, carries two different things: the user's own horses, and the horses a search has found. IsSearching says which of the two is meant, but several places that assign the list never look at it. That is the cause of every symptom here, so I want to fix the rule and not each symptom alone: whatever assigns the list has to respect the mode.

RefreshPageAsync is the worst offender. It starts by assigning an empty HorsesList and an empty SearchText, awaits GetMyHorses, and on success fills the list from _myHorses sorted by name. Nothing in that sequence changes IsSearching, and the fill from _myHorses does not check it. If search mode is on when it runs, it is still on afterwards, with an empty search box above the user's own horses.

This matters beyond looks. The page calls both Associate and GoToHorseProfile for a row's horse, and it probably picks between them by mode. Own horses shown in search mode would then probably lead to the association page instead of the profile. A refresh during a search is also a natural event: Associate opens another page, and coming back from it probably triggers one, though I still have to check that in the page.

Take an example. The user owns Bella and Storm, types "st", and the search returns Storm, Star and Stella. Storm is removed because it is already theirs, so the list shows Star and Stella. The user associates Star and a refresh returns Bella, Star and Storm. Under the present lines the text becomes empty and the list becomes Bella, Star, Storm, still in search mode. Under the new lines the text stays "st" and the list becomes Stella alone, because Star now belongs to the user.

To get that result I need the search results to survive as data and not only as rows. The field _searchResults already exists, but OnSearchFinished calls Remove on it for each of the user's horses, and since it is the very list the search handed over, that list is altered too. I would rather keep the results as received and filter while building the rows. Then the same results can be filtered again whenever the user's horses change, and the caller's list is left alone.

The filter uses Contains on _myHorses, which relies on the same default equality for Horse that Remove relies on now, so whichever horses count as equal today still do. The one difference is that Remove takes out only the first match, while the filter drops every match. If a search ever returned an owned horse twice, the second copy would now vanish as well, which is what the removal is meant to achieve anyway. Whether a freshly fetched Horse equals one from a search depends on that class and still has to be checked, but the present behaviour rests on the same assumption.

The alternative for the refresh is to drop out of search mode whenever it runs. That is shorter and also consistent, but it throws away the text and results just when someone wants to add several horses from one search. Another option is to run the search again after the refresh, but that costs a request for data already in hand and would show the loader for no visible gain.

So the refresh clears the list and text only when not searching, and after the await it shows whichever list fits the mode at that moment. Reading IsSearching after the await is deliberate. If the user leaves search mode while the request is running, the own horses are shown; if they enter it meanwhile, the result does not flood the empty search list. When the request fails during a search, the text and rows simply stay, and outside search mode a failure still leaves the list empty as it does now.

AddNew has its own version of the fault. It assigns an empty list and then flips IsSearching, so the second press leaves search mode with nothing in the list. With Bella and Storm cached, the user sees an empty page for their own horses, and the typed text remains as well. The toggle itself is worth keeping, because the command is written to work both ways. I make the second press go through Cancel, which already clears the text and rebuilds from the cache, so there is one way out of search mode and not two that differ.

The third fault is timing. OnSearchFinished queues its work on the main thread and assigns the list without asking whether a search is still wanted. If the user cancels while the request runs, Cancel shows Bella and Storm, and then the late results replace them with Star and Stella, plus buttons included, in normal mode. I put the check inside the queued block and not before it, because the mode can change between queuing and running. With it, the late results are ignored and Bella and Storm stay.

This check has a limit I accept. The callback receives only the horses, not the text they belong to, so if someone cancels and enters search mode again before the old request ends, the old results still appear there. Telling the two apart would need the search helper to pass more along, which is a change to its interface and not to this class. The plain case of leaving and staying out is fully covered.

Keeping results around brings one new duty. Clearing the text while searching already empties the visible list, but if _searchResults kept its content, the next refresh would bring the old rows back under an empty box. The setter therefore has to reset the field too. Cancel sets SearchText to empty while IsSearching is still true, so it passes through the same branch and the stored results are gone before search mode ends. The field also starts as an empty list, so a refresh never meets a null there.

A null list from the search deserves a thought. Today it ends in the catch block, through the null dereference or through OrderBy on null. In the new lines the filter throws on a null source, so it lands in the same catch. I build the rows before storing the results, so a failing call does not leave a null behind for the next refresh. The call to Clear on the old list goes away, since a new list is assigned anyway and emptying the bound one silently serves nothing.

Tests should pin down the modes. A refresh during a search keeps the text, removes a newly owned horse, and leaves the others with their plus button; a refresh after the text was cleared keeps the list empty. A second AddNew gives back the own horses sorted by name with an empty text. Results delivered after Cancel change nothing, and results delivered during a search still come out sorted without the owned horses. It is also worth asserting that the list handed to OnSearchFinished keeps all its entries. The comments describing the refresh, the toggle and the cache need rewording, because they would otherwise describe the old rules.

@@ -1,11 +1,12 @@
 /*
  * Lists the signed-in user's horses and offers a search mode for finding other horses to
  * associate. RefreshPageAsync loads the user's horses, caches them in _myHorses and shows them
- * sorted by name. AddNew switches into search mode with an empty list. HorseSearchHelper, created
- * with this class as its delegate, then reports through OnSearchWillBegin, OnSearchFinished and
- * OnSearchFailed. Cancel leaves search mode and rebuilds the list from the cache without a new
- * request. Each setter also raises notifications for the derived visibility flags that depend on
- * it.
+ * sorted by name. During a search it keeps the text and the results, and only takes out horses
+ * that have become the user's own. AddNew switches into search mode with an empty list, and
+ * leaves it again when called a second time. HorseSearchHelper, created with this class as its
+ * delegate, reports through OnSearchWillBegin, OnSearchFinished and OnSearchFailed. Cancel leaves
+ * search mode and rebuilds the list from the cache without a new request. Each setter also raises
+ * notifications for the derived visibility flags that depend on it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 
         private List<Horse> _myHorses;
         private List<HorseVM> _horseList = new List<HorseVM>();
-        private List<Horse> _searchResults;
+        // The last search results as received, including horses the user already has.
+        private List<Horse> _searchResults = new List<Horse>();
         private string _searchText;
         private bool _isSearching;
 
@@ -60,9 +62,11 @@
                 SetProperty(ref _searchText, value);
                 OnPropertyChanged(nameof(NoResultForLabel));
                 
-                // Clearing the text while searching also drops the earlier results.
+                // Clearing the text while searching also drops the earlier results, so a later
+                // refresh cannot bring them back.
                 if (string.IsNullOrEmpty(value) && IsSearching)
                 {
+                    _searchResults = new List<Horse>();
                     HorsesList = new List<HorseVM>();
                 }
             }
@@ -103,8 +107,12 @@
         {
             try
             {
-                HorsesList = new List<HorseVM>();
-                SearchText = string.Empty;
+                // A search in progress keeps its text and results while the horses are reloaded.
+                if (IsNotSearching)
+                {
+                    HorsesList = new List<HorseVM>();
+                    SearchText = string.Empty;
+                }
 
                 TaskResult<List<Horse>> result = await API.Instance.GetMyHorses();
 
@@ -114,9 +122,8 @@
                     // without calling the API again.
                     _myHorses = result.Result;
 
-                    HorsesList = _myHorses?.Select(horse => new HorseVM(horse))
-                        .OrderBy(horse => horse.Name)
-                        .ToList() ?? new List<HorseVM>();
+                    // The mode may have changed during the request, so it is read only now.
+                    ShowListForCurrentMode();
                 }
                 else
                 {
@@ -133,10 +140,16 @@
 
         public void AddNew()
         {
+            // The same command both enters and leaves search mode. Leaving goes through Cancel, so
+            // the user's own horses come back.
+            if (IsSearching)
+            {
+                Cancel();
+                return;
+            }
+
             HorsesList = new List<HorseVM>();
-            // This toggles rather than sets, so the same command both enters and leaves search
-            // mode, each time starting from an empty list.
-            IsSearching = !IsSearching;
+            IsSearching = true;
         }
 
         public void Cancel()
@@ -145,11 +158,41 @@
             
             // The list is rebuilt from the cache, so before any successful refresh it comes out
             // empty.
-            HorsesList = _myHorses?.Select(horse => new HorseVM(horse))
+            HorsesList = BuildMyHorsesList();
+
+            IsSearching = false;
+        }
+
+        /// <summary>
+        /// Shows the last search results in search mode and the user's own horses otherwise.
+        /// </summary>
+        private void ShowListForCurrentMode()
+        {
+            HorsesList = IsSearching ? BuildSearchResultsList(_searchResults) : BuildMyHorsesList();
+        }
+
+        private List<HorseVM> BuildMyHorsesList()
+        {
+            return _myHorses?.Select(horse => new HorseVM(horse))
                 .OrderBy(horse => horse.Name)
                 .ToList() ?? new List<HorseVM>();
-
-            IsSearching = false;
+        }
+
+        /// <summary>
+        /// Leaves out the user's own horses, using the list's equality for Horse. For example, 5
+        /// results of which 2 are already the user's give 3 rows. Each row gets a green plus
+        /// button that opens the association page for its horse.
+        /// </summary>
+        private List<HorseVM> BuildSearchResultsList(List<Horse> horses)
+        {
+            return horses.Where(horse => _myHorses == null || !_myHorses.Contains(horse))
+                .Select(horse => new HorseVM(horse)
+                {
+                    ActionButtonCommand = new Command(() => Associate(horse)),
+                    ActionButtonIcon = "plus_circle_green"
+                })
+                .OrderBy(horseVM => horseVM.Name)
+                .ToList();
         }
 
         public void Associate(Horse horse)
@@ -176,26 +219,17 @@
             {
                 try
                 {
-                    HorsesList.Clear();
-
+                    // Results that arrive after search mode was left must not replace the user's
+                    // own horses.
+                    if (IsNotSearching)
+                    {
+                        return;
+                    }
+
+                    HorsesList = BuildSearchResultsList(horses);
+
+                    // Kept as received, so a refresh can filter them against newer own horses.
                     _searchResults = horses;
-                    // The user's own horses are removed from the received list itself, using the
-                    // list's equality for Horse, so only horses not yet associated remain. For
-                    // example, 5 results of which 2 are already the user's leave 3.
-                    _myHorses?.ForEach(horse => _searchResults.Remove(horse));
-
-                    // Each remaining horse gets a green plus button, and its command opens the
-                    // association page for that horse.
-                    List<HorseVM> fetchedAPIList = _searchResults?.Select(horse => new HorseVM(horse)
-                    {
-                        ActionButtonCommand = new Command(() => Associate(horse)),
-                        ActionButtonIcon = "plus_circle_green"
-                    }).ToList();
-                    var orderedList = fetchedAPIList as List<HorseVM>;
-
-                    // Assigning a new list, rather than reusing the cleared one, is what raises
-                    // the notifications for the derived flags.
-                    HorsesList = orderedList.OrderBy(horseVM => horseVM.Name).ToList();
 
                 } catch (Exception _) {
                     Device.BeginInvokeOnMainThread(() =>
